Disposing this fertil/PonteH/Guia configuration object tears its parts down in an unsafe way. The base is disposed before the cached presenters, even though those presenters were built to run on top of what the base holds. The `disposing` flag is ignored, so a finalizer pass would still reach into managed presenters. And if one presenter's Dispose throws, the presenters after it are never released.

Teardown should:
- release the presenters before the base,
- touch them only on an explicit dispose,
- still release every remaining presenter and the base when one of them fails.

Today the Dispose(bool disposing) override calls base.Dispose(disposing) first. It then runs ((IDisposable)x)?.Dispose() on apresentacaoConfiguracaoFertil, apresentacaoConfiguracaoPulverizacao and apresentacaoConfiguracaoVeiculo, in that order. The null-conditional handles presenters whose screen was never opened, and that part is fine. Three other things are not.

The first is the order. This class sits on top of ConfiguracaoFertil. The presenters it caches were created while the base's bus, synchronization context and navigation controller were alive, and they were pushed through that NavigationController. The usual rule for a derived class is to release what it owns and then hand over to the base. Here the base goes first. Any presenter whose Dispose unsubscribes from something, posts to the synchronization context or talks to navigation then runs against a parent that is already torn down. I cannot say exactly what ConfiguracaoFertil.Dispose releases, but it probably owns those shared services, so the current order is the risky one.

The second is the `disposing` parameter. The method receives it and passes it on to the base, but the presenter calls run no matter what its value is. In the standard dispose pattern, disposing false means the call comes from a finalizer. In that case other managed objects may already be finalized and must not be touched. If the base (or anything deriving from it) ever finalizes, the current code would dispose presenters from the finalizer thread. Those are UI-side objects that expect the synchronization context.

The third is failure isolation. The calls are three plain statements. If disposing the fertil presenter throws, the pulverizacao and veiculo presenters are never released. Because the base runs first today, a throw from base.Dispose would also skip all three presenters.

The fix keeps the body inside the Dispose override. The method becomes an outer try whose finally always calls base.Dispose(disposing), so the base is released last and even when a presenter fails. Inside the try, the presenters are disposed only when disposing is true. They stay in the same order as today: fertil, then pulverizacao, then veiculo. Each one after the first sits in the finally of the one before, so a throw from one still lets the next run. The exception then travels out through the outer finally to the caller, as it does today.

To avoid repeating the cast three times, I add a small private static helper that takes the presenter as object and does ((IDisposable)apresentacao)?.Dispose(). That is the same explicit cast and null-conditional the current code uses, so a null presenter is still skipped. A presenter type that is not IDisposable would still fail with the same cast error as before.

I considered other approaches. I could collect exceptions into an AggregateException. That would change the exception type a caller of Dispose sees, which goes beyond what is needed. I could wrap each call in a catch that swallows errors. That would hide real failures. The nested try/finally keeps today's behaviour of letting an exception escape while still doing all the cleanup. Its one cost is that if two disposals both throw, the later exception replaces the earlier one. That is the normal try/finally behaviour in C#, and it is acceptable here.

I also decided not to set the fields back to null after disposing them. The doc comment on the factories promises each factory runs at most once during the object's lifetime. Clearing the fields would let a later TarefaExibirConfiguracao* call build a second presenter and break that promise. Guarding those methods against use after disposal is a separate concern from getting teardown right.

Two comments become false and need updating. The class header says disposal runs the base first and then the presenters. The summary on Dispose says "Disposes the base before the presenters". Both are rewritten to describe the new order, the disposing condition and the failure behaviour. Nothing else in the file needs to change. The constructor, the IdentidadeConfiguracaoAplicativo property and the three push methods keep their behaviour. The registration through CreateSingleton<FertilMotorHidraulicoTresProdutosPulverizacaoPonteHVeiculoGuia>() keeps working because the constructor signature and public members stay as they are.

Two examples. Suppose only the fertil screen was opened and then Dispose(true) runs. Today base.Dispose(true) runs, then the fertil presenter is disposed, and the other two are skipped as null. After the change, the fertil presenter is disposed, the other two are skipped, and then base.Dispose(true) runs. Now suppose all three screens were opened and Dispose(false) runs. Today the base gets false and then all three presenters are disposed anyway. After the change, none of the presenters is touched and only base.Dispose(false) runs.

The one change a caller could notice is the order: the presenters are now released before the base instead of after it. The other differences only show when a presenter throws or when disposing is false.

A test should pin down four things. With all three presenters created, Dispose(true) disposes each presenter exactly once, and the base's disposal happens after them. Dispose(false) disposes no presenter but still reaches the base. When the fertil presenter's Dispose throws, the pulverizacao and veiculo presenters and the base are still disposed, and the exception reaches the caller. With no screen ever opened, Dispose(true) only disposes the base.

@@ -4,8 +4,9 @@
  * gives the models to the base class and keeps typed references to them, plus one presenter
  * factory per model. The first request for a screen builds its presenter from the matching factory
  * and caches it. Every request then pushes the cached presenter onto the NavigationController with
- * the matching model's Identidade. Disposal runs the base Dispose first and then disposes each
- * presenter that was built.
+ * the matching model's Identidade. Disposal first disposes each presenter that was built, only
+ * when called with disposing true, and then always runs the base Dispose, even if a presenter
+ * fails to dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,15 +64,47 @@
 		protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo => new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 0x0018U);
 
 		/// <summary>
-		/// Disposes the base before the presenters. A presenter whose screen was never opened is
-		/// still null, and the null-conditional call skips it.
+		/// Disposes the presenters before the base, and only when disposing is true, since a
+		/// finalizer pass must not touch other managed objects. A presenter whose screen was never
+		/// opened is still null, and the null-conditional call skips it. A failure while disposing one
+		/// presenter does not keep the remaining presenters or the base from being disposed; the
+		/// exception still reaches the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			((IDisposable)apresentacaoConfiguracaoFertil)?.Dispose();
-			((IDisposable)apresentacaoConfiguracaoPulverizacao)?.Dispose();
-			((IDisposable)apresentacaoConfiguracaoVeiculo)?.Dispose();
+			try
+			{
+				if (disposing)
+				{
+					try
+					{
+						DescartarApresentacao(apresentacaoConfiguracaoFertil);
+					}
+					finally
+					{
+						try
+						{
+							DescartarApresentacao(apresentacaoConfiguracaoPulverizacao);
+						}
+						finally
+						{
+							DescartarApresentacao(apresentacaoConfiguracaoVeiculo);
+						}
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a cached presenter, skipping it when its screen was never opened.
+		/// </summary>
+		private static void DescartarApresentacao(object apresentacao)
+		{
+			((IDisposable)apresentacao)?.Dispose();
 		}
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
